The acknowledged notifications page recovers from a lost connection only if the connection returns while the page is on screen. If it returns while the user is elsewhere, the page comes back still showing the connection error over old data. A page opened offline also keeps a menu whose entries do nothing, even after the connection is back. In the other direction, a reachable event can reload a list that never had a problem. The page should recover fully, menu included, whichever way it learns that the connection is back, and should reload only when something was actually lost.

The page learns about the network in two ways. While it is on screen, a handler attached to the view model's DeviceNetwork receives a NetworkStatus. When it appears, it asks InternetConnectionStatus directly. Each way has its own code, and the two halves do not agree on what a working connection means. That disagreement is the cause of most of what I want to fix.

In the handler, a status of NotReachable sets ErrorHeader, ErrorText and IsErrorVisible, and any other status starts a reload if ErrorHeader equals the connection header. In OnAppearing, NotReachable sets the same three properties, but any other status only assigns menuControl.PageAction. So the event path reloads and never wires the menu, while the appearance path wires the menu and never reloads. Each does half of a recovery.

Take a page that is on screen when the connection drops. The handler shows the connection error. The user moves to another page, OnDisappearing detaches the handler, and the connection comes back meanwhile. When the user returns, the status is reachable, so the present lines assign PageAction and stop. IsErrorVisible is still true and no load starts. The user is online and looking at a connection error, and the page stays that way until another reachable event happens to arrive. With the new lines the same return finds a reload owed, hides the error and starts exactly one load.

The menu has the mirror image of that problem. If the page first appears with NotReachable, PageAction is not assigned by this page. A later reachable event goes through the handler, which reloads the list but leaves PageAction alone. The menu can still be toggled, but its choices have no handler from here until the page appears again with a connection. Assigning PageAction whenever a reachable status is seen, by either route, closes that gap.

The third weakness is the reload condition itself. The comment above the handler says that the view model's ErrorHeader starts out as the connection header. Text that is there from the start cannot prove that an error was ever shown. Suppose the page opens online, the list loads, IsErrorVisible is false, and a reachable event arrives, perhaps because the device changes networks. If the header still has its initial value, today's comparison is true and the list is fetched again for nothing. Under the new condition nothing is visible and nothing is owed, so the list stays as it is.

My answer is one method, ApplyNetworkStatus, that takes a NetworkStatus and does everything the page should do about it. The handler is set to that method, and OnAppearing passes it the status it has just read. I prefer this to adding the missing half to each branch. Copying the reload into OnAppearing and the menu assignment into the handler would fix today's symptoms, but it would leave two versions of the same decision that could drift apart again.

Copying the header comparison into OnAppearing as it stands would be worse still. Because the header begins as the connection header, a first appearance with a good connection would already match, and the page would start a second load straight after the one the view model probably begins on its own. The condition has to become honest before it can be shared, so it now requires the error block to be visible as well as carrying the connection header.

Visibility and header together are still not quite enough. Suppose a load is running when the connection drops. The page shows the connection error, and then the load fails and the view model probably writes its own load error over the header. When the connection returns, the header no longer matches and nothing would reload, although the drop is the likely reason for the failure. So I also keep a small flag, _isReloadOwed, which is set whenever the page itself shows the connection error and cleared when a reload begins. Either sign is enough to start a load.

I keep the visible-error check beside the flag because the view model can put up the connection error by itself, when a load finds no connection. If the connection then returns before the page has seen NotReachable, the flag is false but the user is still looking at a connection error. The check covers that case. A load error that appears without any drop seen by the page matches neither sign, so it is left in place, just as the present comparison leaves it.

Order matters in two spots. RefreshDataOnNetworkChange clears the flag and hides the error before it starts the load, so a failure raised early by that load is not wiped out afterwards. It also means that a second reachable event arriving right behind the first finds nothing owed and nothing visible, and does not start a parallel load. In OnAppearing the handler is attached before the status is read. If an event slips in between, the first of the two does the work and the other only assigns the same PageAction again.

Some behaviour I deliberately leave alone. A drop after the menu has been wired does not unwire it, because today's handler does not do that either. The texts of the connection error still come from the same two resource keys, ConnectionHeader and ConnectionText. The constructor still takes just the asset Guid, which is what the two pages that push this view pass in. ForceOnAppearing runs the same appearance logic, so it now also performs any reload that is due, and its summary should say so.

Two assumptions deserve a check. The new condition reads IsErrorVisible, which the page only assigns so far. Since it is probably bound in the page's markup, it should have a getter and start as false. If it started as true, the first online appearance would load twice. I also assume that InternetConnectionStatus returns a NetworkStatus, which the present comparison with NetworkStatus.NotReachable only makes sense with.

Tests should pin the sequences rather than the helper methods. Appear with NotReachable, then raise a reachable event: expect one load, a hidden error and a working menu action. Drop while visible, disappear, reappear online: expect one load. Appear online with no error and raise a reachable event: expect no additional load. Drop during a load, let that load put up its own error, then reconnect: expect a reload. Finally, raise two reachable events in a row after a drop and expect a single load between them.

The comments need the same care as the code. The opening description says a reload depends on what ErrorHeader holds and that menu actions need an appearance with a connection, and neither stays true. The note in OnDisappearing is still correct, but it should add that whatever is missed off screen is caught up in OnAppearing, since detaching there is only safe because of that.

@@ -2,10 +2,11 @@
  * Shows the acknowledged notifications of one asset: the page builds a SwitchAcknowledgedViewModel
  * from the asset Guid, makes it the BindingContext and reacts to network reachability. A
  * reachability handler built in the constructor is attached to the view model's DeviceNetwork in
- * OnAppearing and detached in OnDisappearing. When a reachable event arrives while ErrorHeader
- * holds the connection header, the handler starts a fresh load. The overlay menu is toggled by
- * SetMenuVisiblity, and its actions go through NavigationMessageHandler once the page has appeared
- * with a connection.
+ * OnAppearing and detached in OnDisappearing. The events and the status read in OnAppearing both
+ * go through ApplyNetworkStatus: a missing connection shows the connection error, and a working
+ * one wires the menu and starts a fresh load if a connection error is still to be recovered from.
+ * The overlay menu is toggled by SetMenuVisiblity, and its actions go through
+ * NavigationMessageHandler once the page has seen a connection.
  */
 using LormeBex.Helper.Common;
 using LormeBex.Helper.CustomControl;
@@ -27,6 +28,12 @@
         /// </summary>
         SwitchAcknowledgedViewModel viewModel;
 
+        /// <summary>
+        /// Set when the page finds the connection missing and cleared when the next reload starts.
+        /// It outlives a trip off screen, where no reachability handler is attached.
+        /// </summary>
+        bool _isReloadOwed;
+
         public SwitchAcknowledgedView(Guid AssetId)
         {
             InitializeComponent();
@@ -39,29 +46,24 @@
             menuControl.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
             menuControl.IsVisible = false;
             menuControl.PageName = PageIdentifier.SwitchLoadData;
-            // Comparing ErrorHeader with the connection header is how a connection error is told
-            // apart from a load error, so only connection errors are reloaded on reconnect. The
-            // view model's ErrorHeader starts with that connection header, so a reachable event
-            // can also start a reload before any error has been shown.
-            _handler = (param) =>
-            {
-                if (param.Equals(NetworkStatus.NotReachable))
-                {
-                    this.viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    this.viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    this.viewModel.IsErrorVisible = true;
-                }
-                else
-                {
-                    if (this.viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
-                    {
-                        RefreshDataOnNetworkChange();
-                    }
-                }
-            };
+            // OnAppearing uses the same method, so a change reported on screen and a change found
+            // on coming back are treated alike.
+            _handler = ApplyNetworkStatus;
             // Clearing the selection in the handler keeps rows from staying highlighted, and a
             // second tap on the same row raises ItemSelected again.
             loadData.ItemSelected += LoadData_ItemSelected;
+        }
+
+        /// <summary>
+        /// Shows the connection error and notes that the data has to be loaded again once the
+        /// connection is back.
+        /// </summary>
+        void ShowConnectionError()
+        {
+            _isReloadOwed = true;
+            this.viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
+            this.viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            this.viewModel.IsErrorVisible = true;
         }
 
         private void LoadData_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -70,18 +72,22 @@
         }
 
         /// <summary>
-        /// Hides the error block first; the new load can show it again if it fails or finds no
-        /// connection.
+        /// Settles the owed reload and hides the error block first; the new load can show it again
+        /// if it fails or finds no connection.
         /// </summary>
         void RefreshDataOnNetworkChange()
         {
+            _isReloadOwed = false;
             viewModel.IsErrorVisible = false;
             viewModel.TransferSwitchAcknowledgedNotificationsList = new NotifyTaskCompletion<System.Collections.ObjectModel.ObservableCollection<Model.NotificationItemDetail>>(viewModel.GetActiveTransferSwitchAcknowledgedNotificationsData());
         }
+        /// <summary>
+        /// Kept in a field so that OnDisappearing detaches the same handler OnAppearing attached.
+        /// </summary>
        private event Action<NetworkStatus> _handler;
         /// <summary>
-        /// Reruns the appearance logic (handler resubscription and the connectivity check) without
-        /// a navigation event.
+        /// Reruns the appearance logic (handler resubscription, the connectivity check and any
+        /// reload that is due) without a navigation event.
         /// </summary>
         public void ForceOnAppearing()
         {
@@ -98,17 +104,31 @@
                 this.viewModel.DeviceNetwork.ReachabilityChanged -= this._handler;
                 this.viewModel.DeviceNetwork.ReachabilityChanged += this._handler;
             }
-                // Menu actions are wired only on an appearance that finds a connection.
-                if (this.viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
-                {
-                    this.viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    this.viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    this.viewModel.IsErrorVisible = true;
-                }
-                else
-                {
-                    menuControl.PageAction = StringMessageActionHandler;
-                }
+            // No events arrive while the page is off screen, so the current status is read here to
+            // catch up with whatever changed in the meantime.
+            ApplyNetworkStatus(this.viewModel.DeviceNetwork.InternetConnectionStatus());
+        }
+
+        /// <summary>
+        /// Brings the page in line with a network status, whether it comes from a reachability
+        /// event or from the check in OnAppearing.
+        /// </summary>
+        /// <param name="status">the status that was reported or read</param>
+        void ApplyNetworkStatus(NetworkStatus status)
+        {
+            if (status.Equals(NetworkStatus.NotReachable))
+            {
+                ShowConnectionError();
+                return;
+            }
+            // A page that first appeared offline gets its menu actions here on reconnect.
+            menuControl.PageAction = StringMessageActionHandler;
+            // The flag covers a load error that replaced the connection error after a drop; the
+            // visible error covers a load that found no connection by itself.
+            if (_isReloadOwed || IsConnectionErrorShown)
+            {
+                RefreshDataOnNetworkChange();
+            }
         }
 
         /// <summary>
@@ -132,7 +152,8 @@
             base.OnDisappearing();
             if (this.viewModel.DeviceNetwork != null)
             {
-                // Detaching stops a page that is off screen from reacting to connectivity changes.
+                // Detaching stops a page that is off screen from reacting to connectivity changes;
+                // OnAppearing catches up with the ones it missed.
                 this.viewModel.DeviceNetwork.ReachabilityChanged -= this._handler;
             }
         }
@@ -149,6 +170,20 @@
             }
             menuControl.IsVisible = !menuControl.IsVisible;
         }
+
+        /// <summary>
+        /// True while the error block is visible with the connection header. The header alone is
+        /// not enough, because the view model's ErrorHeader starts with that same text.
+        /// </summary>
+        bool IsConnectionErrorShown
+        {
+            get
+            {
+                return this.viewModel.IsErrorVisible
+                    && this.viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader"));
+            }
+        }
+
         /// <summary>
         /// Static, so one value is shared by every instance of this page and read when menu
         /// messages are handled.
